The level-up reward code in ItemsController takes roundabout routes to simple results, which makes it harder to check than it should be. AddCoins and AddDiamonds each spell out the same "use the last entry past the end of the table" branch. SetLevelUp creates empty lists only to overwrite them at once, and it subtracts one from the clothes count only to add it back. CheckAllElementsOnLevel copies a list in three steps. Rewrite these spots in plain form without changing any observable behaviour: the rewards, flags, label texts and exceptions must stay the same.

Four small spots in this class say simple things in a complicated way, and they all sit on the path that pays out a level-up. AddCoins and AddDiamonds share one shape. Each checks `level <= table.Length`, returns `table[level - 1]` in that case, and otherwise returns `table[table.Length - 1]`. That is a clamp written out twice by hand. Anyone who changes the rule, for example how levels past the end behave, has to remember to do it in both places.

I want one private lookup that both methods call. It would be `table[Mathf.Min(level, table.Length) - 1]`. The file already uses UnityEngine, so Mathf.Min for ints is available with no new import. I considered a real clamp with a lower bound too, but that would change behaviour. Today level 0 or below throws, because the first branch indexes `-1` or lower, and the doc comment on AddCoins promises exactly that. With Min alone, level 0 still computes index -1 and still throws IndexOutOfRangeException, so that promise keeps holding. The public AddCoins and AddDiamonds keep their names and signatures. ReturnCoinsForLevel and ReturnDiamondsForLevel, which the level-up screen calls, are untouched.

Here is how it works out for some values. Under ATest, level 45 currently fails `45 <= 40` and returns entry 39, which is 2000. The new form gives Min(45, 40) - 1 = 39, so also 2000. Under BTest, diamonds for level 39 currently pass `39 <= 39` and read index 38, which is 20. The new form gives Min(39, 39) - 1 = 38, so also 20. Level 1 reads index 0 in both versions.

CheckAllElementsOnLevel fetches a list and creates an empty one. It then copies with AddRange and returns the copy. The copy itself may matter, since callers then own a list that foodShop will not mutate under them, so I keep it. It becomes a single `new List<LevelElement>(...)` built from the fetched list. If foodShop ever returned null, the constructor throws ArgumentNullException, just as AddRange does today, so even that case is unchanged.

In SetLevelUp, elementsOnTheLevel and clothesOnTheLevel are each first set to a fresh empty list and then reassigned on the next statement. The first allocation is dead, so each declaration should simply take the call's result. The clothes count is the oddest part. `numberOfClothes` is stored as `Count - 1`, tested with `< 0`, and printed as `numberOfClothes+1`. The comment above it explains the minus one and notes that clothesAmountTXT then keeps its old text. I want the count to mean the count: the flag `Constants.imaNovaGarderoba` is set to whether it is above zero, and the label shows it directly only in that case. The comment has to be reworded, because the "value of minus one" it describes will no longer exist. What remains true, and worth saying, is that clothesAmountTXT keeps its old text when the level has no clothes.

Checking the clothes branch with values: with three clothes, the current code stores 2, sets the flag to true and writes "3". The new code stores 3, sets the flag to true and writes "3". With no clothes, the current code stores -1, sets the flag to false and leaves the label alone. The new code stores 0, sets the flag to false and also leaves the label alone. Setting the flag to false at the top of the method stays as it is, so the end state matches in both cases.

I am leaving the rest of SetLevelUp alone. The text0 carry-over and the unconditional crediting of coins and diamonds have behaviour the doc comments describe, and callers likely rely on it. Folding them in would no longer be an idiom cleanup. For the same reason I am not touching CheckABVersion or the tables.

A test should pin the lookup at its edges for both A and B tables. Levels 1, the last index, one past the end and far past the end must give the same numbers as before, and level 0 must still throw. For SetLevelUp, a check with zero clothes and one with several should assert the flag and the label text. In the zero case, the test should confirm that a previously set label text survives.

@@ -92,12 +92,7 @@
 
     List<LevelElement> CheckAllElementsOnLevel(int level)
     {
-        List<LevelElement> tempElements = foodShop.ReturnElementsOnLevel(level);
-
-        List<LevelElement> tempSearch = new List<LevelElement>();
-
-        tempSearch.AddRange(tempElements);
-        return tempSearch;
+        return new List<LevelElement>(foodShop.ReturnElementsOnLevel(level));
     }
 
 
@@ -108,27 +103,21 @@
     /// </summary>
     public int AddCoins(int level)
     {
-        if (level <= coinAmountForLevel.Length)
-        {
-            return coinAmountForLevel[level - 1];
-        }
-        else
-        {
-            return coinAmountForLevel[coinAmountForLevel.Length - 1];
-        }
+        return RewardForLevel(coinAmountForLevel, level);
     }
 
     public int AddDiamonds(int level)
     {
-        if (level <= diamondAmountForLevel.Length)
-        {
-            return diamondAmountForLevel[level - 1];
-        }
-        else
-        {
-            return diamondAmountForLevel[diamondAmountForLevel.Length - 1];
-        }
-
+        return RewardForLevel(diamondAmountForLevel, level);
+    }
+
+    /// <summary>
+    /// Reads the entry for a 1-based level. Levels past the end of the table get its last entry;
+    /// level 0 or below still throws.
+    /// </summary>
+    int RewardForLevel(int[] table, int level)
+    {
+        return table[Mathf.Min(level, table.Length) - 1];
     }
 
     /// <summary>
@@ -140,27 +129,18 @@
         Constants.imaNovaGarderoba = false;
         Constants.imaNoveHrana = false;
         levelUpIsSet = false;
-        List<LevelElement> elementsOnTheLevel = new List<LevelElement>();
-
-        elementsOnTheLevel = CheckAllElementsOnLevel(Constants.level);
+        List<LevelElement> elementsOnTheLevel = CheckAllElementsOnLevel(Constants.level);
 
         levelNumber.text = Constants.level.ToString();
 
-        List<LevelElement> clothesOnTheLevel = new List<LevelElement>();
-
-        clothesOnTheLevel = dressCharacter.ReturnElementsOnLevelDressUp(Constants.level);
-        // A value of minus one means the level has no clothes. In that case clothesAmountTXT keeps
-        // its old text.
-        int numberOfClothes = clothesOnTheLevel.Count - 1;
-
-        if (numberOfClothes < 0)
-        {
-            Constants.imaNovaGarderoba = false;
-        }
-        else
-        {
-            Constants.imaNovaGarderoba = true;
-            clothesAmountTXT.text = (numberOfClothes+1).ToString();            
+        List<LevelElement> clothesOnTheLevel = dressCharacter.ReturnElementsOnLevelDressUp(Constants.level);
+        int numberOfClothes = clothesOnTheLevel.Count;
+
+        // When the level has no clothes, clothesAmountTXT keeps its old text.
+        Constants.imaNovaGarderoba = numberOfClothes > 0;
+        if (numberOfClothes > 0)
+        {
+            clothesAmountTXT.text = numberOfClothes.ToString();
         }
 
         // Every slot is hidden first so that slots from a previous level don't stay visible.
